GetAsTable ignores the type, size, precision and scale a caller sets on an OdbcParameter and sends only its value, so the driver gets a guessed type. Explicitly typed ODBC parameters should be bound as declared, still as input. Plain values and other parameter objects should behave as before.

For every item in p, the present code builds a new OdbcParameter and sets only its Value. When the item is already a parameter object, just the Value is taken from it. Whatever type, size, precision or scale the caller declared is lost, and the ODBC provider infers a type from the .NET value instead. The summary describes this, but it defeats the reason for passing a typed parameter in the first place, and nothing tells the caller that the declaration was dropped.

Take an OdbcParameter with OdbcType.Date and the value 2024-03-05 14:30. Today the replacement holds a bare DateTime, so it is inferred as a timestamp and the time part goes to the driver; an equality test against a date column can then miss. With the declaration kept, it is bound as a date. Likewise, a string declared as OdbcType.VarChar goes out today as the default NVarChar, and afterwards as VarChar. A plain 42 takes the same path before and after.

I want to copy the caller's OdbcParameter through ICloneable, which that class implements. Copying DbType onto the new object looks simpler, but an OdbcParameter without an explicit type probably reports a string type there, which would turn an inferred integer into a declared string. A clone keeps an unset type unset. Handing over the caller's own instance is no better, because a parameter can belong to only one collection, so using it again in a second query would throw.

A clone also carries Direction, which is not passed on today. Output values would land on a copy the caller never sees, so I set the copy to Input and keep the present binding direction. One effect callers can notice is that a declared Size now counts, so a string longer than it is cut to that length. Parameter objects from other providers still give only their Value, since their types need not map to ODBC ones. The summary has to state the new rule. A test should pin the date case, an untyped OdbcParameter holding 42, and the same parameter object used in two calls.

@@ -51,8 +51,9 @@
         }
         /// <summary>
         /// ODBC binds parameters by position, so values in p must follow the order of the ?
-        /// markers in query. A parameter object given in p passes on its Value. With no values
-        /// this uses the overload without parameters.
+        /// markers in query. An OdbcParameter given in p is copied with its type, size, precision
+        /// and scale, and is always bound as input. Any other parameter object passes on only its
+        /// Value. With no values this uses the overload without parameters.
         /// </summary>
         public DataTable GetAsTable(string query, params object[] p)
         {
@@ -66,6 +67,15 @@
                 var dataTbl = new DataTable("Name");
                 var parms = p.Select(q =>
                 {
+                    var given = q as OdbcParameter;
+                    if (given != null)
+                    {
+                        // A clone leaves an unset type unset, so it is still inferred from the
+                        // value, and the caller can use the same parameter object again.
+                        var copy = (OdbcParameter)((ICloneable)given).Clone();
+                        copy.Direction = ParameterDirection.Input;
+                        return copy;
+                    }
                     return new OdbcParameter()
                     {
                         Value = q is IDataParameter ? ((IDataParameter)q).Value : q
